The database round-trip test looks closely at the device at address 2 only. An import that dropped or mixed up the day values or error messages of any other device, or moved them to the wrong date, would still pass. The test should hold every device of the imported project to the exported one.

After the import, the test picks the one device at address 2 and expects the value 3.0 and a single message for it. Beyond that, the comment only asks that the imported project hold the three scanned devices, which is a count. The other devices therefore have to exist, but nothing says what they must carry, and no date is part of what is expected of address 2 either.

Suppose an inverter at address 3 goes out with 4.5 and comes back with 3.0, or with no day value at all. Address 2 still has its 3.0 and there are still three devices, so the present test passes. If I describe each project as one line per device, the source line for address 3 ends its day value in 4.5 and the imported one does not, and the comparison fails on exactly that line. A value of 3.0 at address 2 that lands on another day fails in the same way, because the time stamp is part of the line.

I could repeat the address 2 assertions for each further address, but that ties the test to which addresses the sample bus happens to hold. The source project is still in the same database under `app.ProjectId`, so comparing it with the imported one needs no such list. I leave out database ids, since the two projects have different ones, and sort by address so that storage order does not matter. A device with neither values nor messages still gets a line, so data that appears where there was none is caught too.

Two empty projects would compare equal, but the `Single()` lookup of address 2 rules that out for the import, and the fixed checks for that device stay as an absolute anchor. Values and dates are formatted under the same culture on both sides, so the strings are comparable. The rows are read into lists before any text is built, because the repositories probably hand back database queries that cannot translate the formatting. Both version tags go through the same comparison; I expect the older one to keep the time stamps as well, which a run still has to confirm.

@@ -70,6 +70,23 @@
                 return ctx.SolarProjectRepository.Find(p => p.Name.EndsWith(" [imported]")).ToList();
         }
 
+        /// <summary>
+        /// One line per device of the project, in address order, with its day values and error
+        /// messages. A device that has neither still gets its line.
+        /// </summary>
+        static List<string> DeviceLines(JobsApp app, int projectId)
+        {
+            var lines = new List<string>();
+            using (var ctx = app.Factory.Create())
+                foreach (var device in ctx.DeviceRepository.Find(d => d.SolarProjectId == projectId).ToList().OrderBy(d => d.Address))
+                {
+                    var values = ctx.DayValueRepository.Find(v => v.Yield.DeviceId == device.Id).ToList().Select(v => v.TimeStamp + " = " + v.Value);
+                    var errors = ctx.ErrorMessageRepository.Find(m => m.DeviceId == device.Id).ToList().Select(m => m.TimeStampStart + " - " + m.TimeStampEnd + " " + m.Text);
+                    lines.Add(device.Address + ": " + string.Join(", ", values.Concat(errors)));
+                }
+            return lines;
+        }
+
         [Theory]
         [InlineData("4.0")]
         [InlineData("3.0")]
@@ -93,6 +110,8 @@
                 {
                     int id = Imported(app).Single().Id;
                     var device = ctx.DeviceRepository.Find(d => d.SolarProjectId == id && d.Address == 2).Single();
+                    // Every device must come back with the dates, values and messages it was exported with.
+                    Assert.Equal(DeviceLines(app, app.ProjectId), DeviceLines(app, id));
                     // Address 2 must come back with its value of 1.5 × 2 = 3.0 and its message,
                     // and the imported project must hold the three scanned devices.
                     Assert.Equal(3.0, ctx.DayValueRepository.Find(v => v.Yield.DeviceId == device.Id).Single().Value);
